The test helper that drives the order workflow treats every event name other than "Approve" as a rejection, so a misspelt name quietly rejects. It also builds the first stage and the later stages with two separate joins of the route. Both need tidying: an unknown name should fail the run, and each stage should be built one way.

Run answers each wait by comparing the event name with "Approve" and calling documents.Approve. Every other string falls into the else branch and calls documents.Reject. A theory row with a typo such as "Aprove" would therefore reject the order. The test would then check a terminated outcome the author never meant to exercise, and nothing would point at the mistake. Stage text is also built in two places. The first stage joins the whole of document.Route. Each later stage joins document.Route.Skip(sent). These are the same operation starting from two positions, written out twice.

I want a single lookup from answer name to the call it makes, with entries "Approve" and "Reject". The loop then indexes it with the name. I prefer this to adding a third branch that throws. The table says in one place which answers exist, and the indexer already raises KeyNotFoundException for any other name. For the stages, one Func<int, string> joins the route from a given position. The first stage uses it from 0 and later stages use it from sent, so both come from the same code. I use a lambda variable rather than a local function to match the lambdas the helper already uses. Its parameter is called start so it does not read like the loop's sent.

Every existing row uses only "Approve" and "Reject", so each expected string keeps its value. For branch "3" with Approve, Approve, Reject, the first stage is still "202-CRM Team, 41-Logistic team, AMITCHELL". The two approvals add "ABENNETT" and then "41-Logistic team, 23-Finance User". The rejection routes "JDOE" as the last stage, and the result stays "... => terminated Reject". The one difference is an unknown name. Today { "Approve", "Nope" } behaves like an approval followed by a rejection. With the change it throws KeyNotFoundException out of Run, and the theory row fails where the mistake is. The first stage still appears even when Start routes nothing, because routedFrom(0) on an empty route yields an empty string, the same as before.

@@ -16,6 +16,12 @@
             runtime.AddService(exchange);
             DocumentService documents = new DocumentService();
             exchange.AddService(documents);
+            // The answers a test may send to a waiting step, by name; any other name is a mistake
+            // in the test and fails the lookup instead of quietly rejecting.
+            Dictionary<string, Action<Guid>> answers = new Dictionary<string, Action<Guid>> {
+                { "Approve", id => documents.Approve(id) },
+                { "Reject", id => documents.Reject(id) }
+            };
             // Stays "waiting" unless the completed or terminated handler runs, so a workflow that
             // is left waiting after the last event still ends the string.
             string end = "waiting";
@@ -27,20 +33,18 @@
             });
 
             instance.Start();
+            // One stage is the names routed from the given position on, joined.
+            Func<int, string> routedFrom = start => string.Join(", ", document.Route.Skip(start));
             // The first stage is whatever Start routed before any event arrives, even when that is
             // empty.
-            List<string> stages = new List<string> { string.Join(", ", document.Route) };
+            List<string> stages = new List<string> { routedFrom(0) };
             foreach (string name in events) {
                 // Only names added after this count form the event's stage. An event that routes
                 // nothing adds no stage, so a final rejection leaves no trailing "|".
                 int sent = document.Route.Count;
-                if (name == "Approve") {
-                    documents.Approve(instance.InstanceId);
-                } else {
-                    documents.Reject(instance.InstanceId);
-                }
+                answers[name](instance.InstanceId);
                 if (document.Route.Count > sent) {
-                    stages.Add(string.Join(", ", document.Route.Skip(sent)));
+                    stages.Add(routedFrom(sent));
                 }
             }
             return string.Join(" | ", stages) + " => " + end + " " + document.Status;
